Every time the e-services login dialog opens, the login field is empty. This includes opening it again right after logging out or after a session ends. The user has to retype the same login name every time, although in practice it rarely changes during one run of the program. The dialog should offer an opt-in "remember login" choice. When it is ticked and the login succeeds, the next time the dialog opens in the same program run it should show that login and start in the password field. Nothing should be written to disk, and logging out should not make the dialog forget the name.

The dialog is built from two text boxes, `_login` and `_haslo`, plus an OK and an Anuluj button. Both text boxes are fields created fresh with each `LoginForm` instance. `ShowForm` creates a new instance inside a using block every time it is called, so whatever the user typed is thrown away when the dialog closes. The program calls `ShowForm` from more than one place, and it calls `Wyloguj` and then shows the dialog again. In that flow the user always meets an empty login box, even though the server accepted that exact name moments earlier.

The state has to outlive the form instance, so it cannot sit on the instance. I'll keep it in a private static string, `_zapamietanyLogin`, that lives only for the process. I don't want to persist it to a settings file or the registry. That would be a new stored format, and the task asks only for remembering within one run. A static field on the form is the smallest thing that does the job, and it stays invisible to callers: `ShowForm`, `Wyloguj` and `MessageBoxInformation` keep their signatures and results.

Remembering should be something the user chooses, not a silent default, so the dialog gets a checkbox named `ZapamietajLogin` labelled "Zapamiętaj login". It goes in its own row under the password box at Left 80, Top 66, aligned with the text boxes. To make room, the client height grows from 104 to 128 and both buttons move from Top 70 to Top 94. Their left positions, widths, names, `AcceptButton`/`CancelButton` wiring and the `DialogResult.Cancel` on Anuluj stay as they are. Tests that look controls up by name should therefore still find OK, Anuluj, Login and Haslo.

The remembered value is written in exactly one spot: the success branch of `Ok_Click`, just before `DialogResult = DialogResult.OK` closes the dialog. There it becomes `_login.Text` if the box is ticked and null otherwise. So unticking the box and logging in successfully is how a user makes the dialog forget. A refused login or an exception leaves the remembered value alone; those paths only set `blad` and show the message box. Pressing Anuluj also never touches it. I considered saving the name on every OK click, but then a mistyped name that the server rejected would be offered next time, which is worse than offering nothing.

On construction, after the controls are added, a non-empty `_zapamietanyLogin` is copied into `_login` and the checkbox is ticked. That way the user's earlier choice is visible and a later success keeps remembering. With nothing remembered, the form looks as it does today apart from the extra unticked checkbox.

Focus needs care. By default the first control in tab order gets the caret, and that is `_login`. With a pre-filled login, that means an extra Tab before typing the password. I'll override `OnShown`, call the base first, and then move focus to `_haslo` when `_login.TextLength` is greater than zero. I do this in `OnShown` rather than by setting `ActiveControl` in the constructor because by then the handle exists and the form's own initial focus has already happened, so the focus I set is the one that sticks. Enter still triggers OK through `AcceptButton`, so the common path becomes: dialog opens, type password, press Enter.

For an example: today a user logs in as "operator1", the program later calls `Wyloguj` and then `ShowForm`, and the dialog opens with both boxes empty and the caret in Login. With the new lines, if the box was ticked at that first login, `_zapamietanyLogin` is "operator1". The next dialog shows "operator1" in Login with the box ticked and the caret in Hasło. If the user had left the box unticked, `_zapamietanyLogin` is null and the dialog opens empty as before. If a wrong password is refused for a remembered "operator1", the error message box appears, the dialog stays open, and "operator1" is still what the next dialog would offer.

`Wyloguj` itself does not change behaviour. It only forwards to `SessionManager.Wyloguj`. I'll add a short comment there saying that the remembered login deliberately survives logging out, because that is exactly the case the feature serves and someone might otherwise "helpfully" clear it there.

A test should pin down several things. The form has a checkbox named `ZapamietajLogin`, unticked on first use. A successful login with it ticked makes the next `LoginForm` start with that login text and the box ticked. A successful login with it unticked makes the next form start empty. A failed login does not change what the next form shows. Because the value is static, tests have to reset it, most simply by a successful login with the box unticked, or results will leak between test cases. That probably needs checking in the existing suite that inspects open forms.

@@ -9,19 +9,24 @@
     {
         private readonly TextBox _login = new TextBox { Name = "Login", Left = 80, Top = 12, Width = 180 };
         private readonly TextBox _haslo = new TextBox { Name = "Haslo", Left = 80, Top = 40, Width = 180, UseSystemPasswordChar = true };
+        private readonly CheckBox _zapamietaj = new CheckBox { Name = "ZapamietajLogin", Text = "Zapamiętaj login", Left = 80, Top = 66, Width = 180 };
+
+        // Login remembered after a successful login with the box ticked. It lives only until the
+        // program exits and is never written anywhere.
+        private static string _zapamietanyLogin;
 
         public LoginForm()
         {
             Text = "Logowanie do serwera e-usług";
-            ClientSize = new Size(272, 104);
+            ClientSize = new Size(272, 128);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 
-            var ok = new Button { Name = "OK", Text = "OK", Left = 104, Top = 70, Width = 75 };
+            var ok = new Button { Name = "OK", Text = "OK", Left = 104, Top = 94, Width = 75 };
             // Anuluj closes the dialog through its DialogResult. OK has none, so the dialog stays
             // open until a login succeeds.
-            var anuluj = new Button { Name = "Anuluj", Text = "Anuluj", Left = 185, Top = 70, Width = 75, DialogResult = DialogResult.Cancel };
+            var anuluj = new Button { Name = "Anuluj", Text = "Anuluj", Left = 185, Top = 94, Width = 75, DialogResult = DialogResult.Cancel };
             ok.Click += Ok_Click;
             AcceptButton = ok;
             CancelButton = anuluj;
@@ -30,8 +35,26 @@
             {
                 new Label { Text = "Login", Left = 12, Top = 15, Width = 64 }, _login,
                 new Label { Text = "Hasło", Left = 12, Top = 43, Width = 64 }, _haslo,
+                _zapamietaj,
                 ok, anuluj
             });
+
+            // A remembered login is filled in again and the box stays ticked, so the user only
+            // types the password.
+            if (!string.IsNullOrEmpty(_zapamietanyLogin))
+            {
+                _login.Text = _zapamietanyLogin;
+                _zapamietaj.Checked = true;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // With the login already filled in, the caret starts in the password box.
+            if (_login.TextLength > 0)
+                _haslo.Focus();
         }
 
         // Odmowa serwera (lub błąd połączenia) pokazuje komunikat, a okno zostaje.
@@ -43,6 +66,9 @@
                 var odpowiedz = SessionManager.Zaloguj(_login.Text, _haslo.Text);
                 if (odpowiedz.Success)
                 {
+                    // Only a login the server accepted is remembered; unticking the box forgets it.
+                    _zapamietanyLogin = _zapamietaj.Checked ? _login.Text : null;
+
                     // Setting DialogResult is what closes the modal dialog.
                     DialogResult = DialogResult.OK;
                     return;
@@ -69,6 +95,8 @@
 
         public static void Wyloguj()
         {
+            // The remembered login deliberately survives logging out, so the next ShowForm
+            // offers it again.
             SessionManager.Wyloguj();
         }
 
